An error records its message and the character position where it occurred, but there is no way to show the user where that position is in the expression. Every caller that wants to point at the bad character has to rebuild the marker itself and decide for itself when a position is usable: -1 means none, and a fresh instance reports 0 without any error. ErrorInfo should be able to produce the usual two-line display from the expression text: the expression, then a caret under the offending character. It should also say whether it holds a usable position. No other behaviour may change.

Today ErrorInfo is a plain holder. It has ErrorInfoType, ErrorMsg, ErrorSymbol and ErrorCharPosition, plus the setters SetNoErrorInfo and SetErrorInfo, and HaveErrorInfo, which looks only at the type. The position is documented as a zero-based index into the expression. SetNoErrorInfo stores -1 to mean "no position", as a bare literal with a comment explaining it. Nothing in the class turns that index into something a person can read.

There is a second awkwardness. Whether a position is meaningful depends on two things that nothing ties together. A fresh instance has ErrorInfoType equal to NoError, because that is the enum's zero value, and ErrorCharPosition equal to 0, which is a valid index for the first character. After SetNoErrorInfo the position is -1. So "is there a position to show?" cannot be answered from the position alone. It needs HaveErrorInfo() and a non-negative index together, and every caller currently has to know that.

So I want two small public additions and one named value. The value is a public constant for the "no position" index, set to -1. SetNoErrorInfo will use it, and callers can compare against it instead of repeating the literal. The first addition is a read-only HasErrorPosition property that is true only when HaveErrorInfo() is true and ErrorCharPosition is at least 0. The second is a GetErrorPointer(string expression) method. It returns the expression, a line break, and then a line of padding ending in a '^' under the character at the error position. When there is nothing to point at, it returns an empty string.

I considered changing the constructor so a fresh instance starts at -1. That would change what ErrorCharPosition returns for new objects, which callers may depend on. Gating on HaveErrorInfo() gets the same practical result without touching stored defaults. I also considered a method that folds ErrorMsg into the output. That would fix a message format the class has never owned, so the pointer stays separate and callers can put the message wherever they like.

The expression is a parameter rather than something stored on ErrorInfo. The class never holds the source text, and adding a field would mean every producer of errors has to fill it in. The caller that runs the analysis already has the string.

Now the edge cases. A position equal to or beyond the expression length is plausible for errors like an unexpected end of input, so I clamp it to expression.Length. The caret then sits just after the last character instead of the method throwing or drawing a caret far to the right. A null expression returns "", as does any case where HasErrorPosition is false. This covers a fresh instance, the state after SetNoErrorInfo, and an error recorded with a position of -1 through either SetErrorInfo overload. For padding I copy tabs from the expression and use spaces for every other character, so the caret stays aligned under tab-containing input however the tabs are rendered. The index is treated as a flat character offset, so an expression containing line breaks is not split. That matches how ErrorCharPosition is documented.

Two examples. Suppose SetErrorInfo has been called with some non-NoError type, a message, and position 4, and the expression is "a + * b". Today the caller only gets the integer 4. With the new lines, HasErrorPosition is true and GetErrorPointer returns "a + * b", Environment.NewLine, then four spaces and "^", which points at the '*'. Now take position 10 with the expression "1+". The clamp reduces it to 2, so the result is "1+", a newline, two spaces and "^". For a brand-new ErrorInfo, HasErrorPosition is false because HaveErrorInfo() is false, and the method returns "". Today the same object would offer a misleading position of 0.

Other places have to follow. The method uses StringBuilder and Environment, and the file has no using directives yet, so I add using System and using System.Text above the namespace. SetNoErrorInfo switches from the literal -1 to the constant. The value stored does not change, so ErrorCharPosition still reads -1 there, and the comment is reworded to match. The class summary gains a sentence about the pointer and notes that a fresh instance's position 0 is not treated as a usable position. Nothing else changes: the setters, HaveErrorInfo and all property behaviour stay as they are.

A test should pin down several cases. The caret column must match the error index for an ordinary expression. Tabs before the error must be reproduced in the padding. A position past the end must clamp to just after the last character. The method must return "" for a fresh instance, after SetNoErrorInfo, for a real error whose position is -1, and for a null expression. The constant must equal the value SetNoErrorInfo leaves in ErrorCharPosition, and HasErrorPosition must be false whenever ErrorInfoType is NoError, whatever the position holds.

@@ -1,9 +1,13 @@
+using System;
+using System.Text;
+
 namespace NordaTor.Common.Expression.PhraseAnalyzer
 {
     /// <summary>
     /// Holds one error: its type, message, character position and symbol. A new instance reports no
     /// error, because NoError is the enum's zero value, but ErrorMsg and ErrorSymbol stay null
-    /// until one of the setters runs.
+    /// until one of the setters runs. A new instance's position of 0 is not treated as a usable
+    /// position; HasErrorPosition and GetErrorPointer only consider positions of reported errors.
     /// </summary>
     public class ErrorInfo
     {
@@ -58,6 +62,19 @@
             get { return this.mErrorCharPosition; }
             set { this.mErrorCharPosition = value; }
         }
+
+        /// <summary>
+        /// 表示没有出错位置的下标值。
+        /// </summary>
+        public const int NoErrorCharPosition = -1;
+
+        /// <summary>
+        /// 是否记录了有效的出错位置：有出错信息且下标不小于0。
+        /// </summary>
+        public bool HasErrorPosition
+        {
+            get { return this.HaveErrorInfo() && this.ErrorCharPosition >= 0; }
+        }
         #endregion
         #endregion
 
@@ -69,8 +86,8 @@
         {
             this.ErrorInfoType = ErrorInfoTypes.NoError;
             this.ErrorMsg = "";
-            // -1 means no position, since 0 is the index of the first character.
-            this.ErrorCharPosition = -1;
+            // NoErrorCharPosition (-1) means no position, since 0 is the index of the first character.
+            this.ErrorCharPosition = NoErrorCharPosition;
             this.ErrorSymbol = new Symbol(SympolTypes.NoneType, "");
         }
 
@@ -103,6 +120,34 @@
             // Only the type decides; message, position and symbol are ignored here.
             return this.ErrorInfoType != ErrorInfoTypes.NoError;
         }
+
+        /// <summary>
+        /// 生成指示出错位置的两行文本：第一行为表达式本身，第二行在出错字符下方标出 ^。
+        /// 无出错信息、无出错位置或表达式为null时返回空字符串。
+        /// </summary>
+        public string GetErrorPointer(string expression)
+        {
+            if (!this.HasErrorPosition || expression == null)
+            {
+                return "";
+            }
+            // A position past the end (e.g. an unexpected end of the expression) points just after the last character.
+            int position = this.ErrorCharPosition;
+            if (position > expression.Length)
+            {
+                position = expression.Length;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(expression);
+            builder.Append(Environment.NewLine);
+            for (int i = 0; i < position; i++)
+            {
+                // Keep tabs so the marker lines up with the character above it.
+                builder.Append(expression[i] == '\t' ? '\t' : ' ');
+            }
+            builder.Append('^');
+            return builder.ToString();
+        }
         #endregion
     }
 }
